The web.config check has a step for custom redirects, but it always works from an empty list, so it can only strip such rules and never place any. Modules should be able to supply their own redirects per site and have them kept in the rewrite rules.

CheckCustomRedirects starts from customRedirects, a list that is created empty and never filled before the removal pass. Every rule whose name starts with WebConfigModuleCustomRedirect_ therefore finds no counterpart and is dropped. A file holding WebConfigModuleCustomRedirect_old loses it on each check that reaches this step, and no module can say that it wants the rule.

A hook registered through OnCheck, which the TinyMce module already uses, can edit the file directly. A redirect inserted that way under the reserved prefix would still be stripped by the next check and put back by the hook, and each hook would have to work out its own position. Feeding the existing step is simpler. I add a static bag of functions in the same style, each receiving the API so that one process can answer differently per site. With a source returning a rule named old, the step looks for WebConfigModuleCustomRedirect_old, so the rule stays in the file. With nothing registered the list is still empty and the outcome is as today.

The prefix matters because removal depends on it: a rule stored without it would linger after its source stops returning it. I add it where it is absent, which also makes it harmless for a source to return the same Rule instance every time. Two rules with one name but different URLs could replace each other on every check and report a change forever, so only the first is taken.

Filling the list also puts AddOrUpdateRedirect to work, and its index is computed rather than checked against the list. With five rules and an index of 6, Insert throws; limiting the index gives 5, the end of the list. When an existing rule is replaced the limit has to be one lower, so I count only rules with other names. Tests should pin down the added prefix, removal once a source returns nothing, a duplicate name, and an index past the end.

@@ -68,6 +68,14 @@
         private const string DataStreamName = "dataStream";
         private const string RedirectToHttpsName = "Redirect to https";
         private const string DefaultDomainRedirectName = "Redirect to default domain";
+        private const string CustomRedirectPrefix = "WebConfigModuleCustomRedirect_";
+
+        /// <summary>
+        /// Static, so it is shared by every Checker. Each function receives the API being checked
+        /// and returns the named redirect rules wanted for that site, or an empty sequence. A rule
+        /// that is no longer returned is removed from the file by the next check.
+        /// </summary>
+        public static ConcurrentBag<Func<API, IEnumerable<Rule>>> CustomRedirects { get; } = new ConcurrentBag<Func<API, IEnumerable<Rule>>>();
 
         /// <summary>
         /// The lazy dictionary is thread-safe and reads File only on first access, so it sees the
@@ -643,8 +651,23 @@
         private void CheckCustomRedirects()
         {
             var customRedirects = new List<Rule>();
-
-            var removals = File.Configuration.SystemWebServer.Rewrite.Rules.All.Where(r => r.Name.StartsWith("WebConfigModuleCustomRedirect_")).ToArray();
+            foreach (var rule in CustomRedirects.SelectMany(source => source(API)))
+            {
+                // The prefix is what lets a later run recognise the rule and remove it.
+                if (!rule.Name.StartsWith(CustomRedirectPrefix))
+                {
+                    rule.Name = CustomRedirectPrefix + rule.Name;
+                }
+
+                // Only the first rule with a given name is used, so two sources cannot keep
+                // replacing each other's rule.
+                if (!customRedirects.Any(r => r.Name == rule.Name))
+                {
+                    customRedirects.Add(rule);
+                }
+            }
+
+            var removals = File.Configuration.SystemWebServer.Rewrite.Rules.All.Where(r => r.Name.StartsWith(CustomRedirectPrefix)).ToArray();
             foreach (var rule in removals)
             {
                 if (!customRedirects.Any(r => r.Name == rule.Name))
@@ -681,6 +704,8 @@
         private bool AddOrUpdateRedirect(Rule rule, int index)
         {
             var match = File.Configuration.SystemWebServer.Rewrite.Rules.All.FirstOrDefault(f => f.Name == rule.Name);
+            // An index past the end means the end of the list, not counting the rule being replaced.
+            index = Math.Min(index, File.Configuration.SystemWebServer.Rewrite.Rules.All.Count(r => r.Name != rule.Name));
             if (match == null)
             {
                 File.Configuration.SystemWebServer.Rewrite.Rules.All.Insert(index, rule);
